Reading the last entry of a list in the XML tree is awkward. Today a path must name an exact index such as "parts>2>name", so a caller who wants the last part has to fetch the list, count it and build a second path. A negative index like "parts>-1>name" just throws. Paths should accept negative indices counted back from the end, while existing paths behave as before.

In `GetObject` the path is split on '>' and walked through nested `XMLNode` hashtables. When a segment lands on an `ArrayList`, the next segment is taken as an index: it goes through `int.Parse` and then straight into `list[...]`. A negative number parses without trouble, but the `ArrayList` indexer rejects any index below zero with `ArgumentOutOfRangeException`. So there is no way to say "the last part" in a path. Callers who use `XMLNodeList` like a stack with `Push` and `Pop` mostly care about the top entry, and for a read-only look they have to call `GetNodeList`, read `Count` and then build a new path string.

I want negative indices to count from the end, the way `Pop` already treats the end of the list as its working point. An index of -1 means the last node and -Count means the first. I am putting the index resolution on `XMLNodeList` as a public method that returns the node at an index and accepts negative values. `GetObject` then calls it in place of the raw indexer and cast. Callers that already hold a list from `GetNodeList` get the same convenience without writing a path. The other option is to adjust the index inline inside `GetObject`, but that would keep the rule private to path lookups and leave list holders to repeat it.

The method adds `Count` once when the index is negative and then uses the normal indexer. Any index below -Count stays negative after that and still throws `ArgumentOutOfRangeException`, the same exception as today. Indices at or past `Count` are untouched and throw as before. A non-numeric segment still fails in `int.Parse`. An element that is not an `XMLNode` still fails the cast. "-0" parses to 0 and picks the first node. `Pop` and `Push` keep their current behaviour. Every non-negative path resolves exactly as now, so the existing `GetNodeList`, `GetNode` and `GetValue` callers see no difference.

Take a root whose "parts" entry is a list of three nodes, the third with name "Bearing". "parts>2>name" returns "Bearing" today and after the change. "parts>-1>name" throws `ArgumentOutOfRangeException` today and returns "Bearing" after the change. "parts>-3" returns the first node. "parts>-4" and "parts>3" both still throw.

Two comments in `GetObject` become incomplete: the description of path syntax before the loop, and the note about the indexer throwing. Both need to mention negative indices. Tests should pin down several cases. -1 should give the same node as Count-1 and the same node `Pop` would return, without removing it. -Count should give the first node. -(Count+1) should throw `ArgumentOutOfRangeException`. A positive path should still resolve as before.

@@ -88,13 +88,14 @@
 			int i;
 			object m;
 			// After a list key, the next segment is an index: "model>parts>2>name" goes to model,
-			// then the parts list, then its third node, and returns name's string. A string met
-			// before the last segment gives null.
+			// then the parts list, then its third node, and returns name's string. A negative
+			// index counts back from the end, so "model>parts>-1>name" reads the last part.
+			// A string met before the last segment gives null.
 			for( i = 0; i < nodeNames.Length; i++ ) {
 				if( isList ) {
-					// int.Parse throws when the segment after a list is not a number, and the list
-					// indexer throws when the index is out of range.
-					cNode = (XMLNode)(list[int.Parse( nodeNames[i] )]);
+					// int.Parse throws when the segment after a list is not a number, and NodeAt
+					// throws when the index is out of range in either direction.
+					cNode = list.NodeAt( int.Parse( nodeNames[i] ) );
 					m = cNode;
 					isList = false;
 				} else {
@@ -120,6 +121,18 @@
 	public class XMLNodeList: ArrayList {
 
 		/// <summary>
+		/// Returns the node at index. A negative index counts back from the end, so -1 is the
+		/// last node and -Count the first. Anything below -Count or at or past Count throws
+		/// ArgumentOutOfRangeException, as the plain indexer does.
+		/// </summary>
+		public XMLNode NodeAt( int index ) {
+			if( index < 0 ) {
+				index += this.Count;
+			}
+			return (XMLNode)this[index];
+		}
+
+		/// <summary>
 		/// Pop needs a non-empty list, since an empty one makes the index -1.
 		/// </summary>
 		public XMLNode Pop() {
